Calculating the taxes of an item whose tax group does not charge ICMS ST still fails when neither a client nor a supplier city can be read from the recipient row. Such items should get their result, since only ST needs that state. Items with ST must keep failing rather than lose the tax silently.

The state number in `intUf` is worked out for every item, before anyone asks whether ST is due. The first attempt reads two characters of `ClienteCidadeID`; if that throws, the catch reads `FornecedorCidadeID`, and a failure there escapes. Yet the number feeds the ST lookup, which only happens when `Tributo_CalcularIcmsST` is true. So an item that owes no ST is refused over data it does not need. The flag `boolResultadoConversao` looks meant to guard this, but its try block only assigns true, so it never says anything about the conversion.

I want the group's ST setting known before the city is read, and the supplier fallback to run only when that setting is true. One alternative is to make `boolResultadoConversao` record whether the city was really converted and skip ST when it was not. I reject it: a group that charges ST would then quietly return without it, and a wrong invoice is worse than an error. With the setting read up front, the old flag has no purpose left and the ST condition can rest on the setting alone.

Take a row where both city fields are empty text. Today `Substring(0, 2)` throws on the client value, then again on the supplier value, and the calculation ends with an `ArgumentOutOfRangeException`, whatever the group says. With ST off, the new code swallows the first failure, leaves `intUf` at 0, skips the ST lookup and carries on. With ST on, the same exception still comes out. A client city of 3550308 gives 35 either way, and a supplier-only row still uses the supplier city when ST is due.

A test should pin down both settings with empty cities, plus a supplier-only row with ST on. Callers use the returned `calculosImpostosInfo`, so the visible difference is a result where there was an exception. The interstate split for final consumers probably needs the client city too; how it treats an unreadable one still has to be checked, because such rows can now get that far.

@@ -120,16 +120,8 @@
                 objInfo.NFeItemCofinsValor = (objInfo.NFeItemCofinsBaseCalculo * objInfo.NFeItemCofinsPercentual / 100);
 
                 //ICMS ST
-                bool boolResultadoConversao = false;
-
-                try
-                {
-                    boolResultadoConversao = true;
-                }
-                catch (Exception)
-                {
-                    boolResultadoConversao = false;
-                }
+                // Read first because only a group that charges ST needs the state number below.
+                bool boolCalcularIcmsST = Convert.ToBoolean(dtGrupoImpostoControl.Rows[0]["Tributo_CalcularIcmsST"]);
 
                 int intUf = 0;
 
@@ -137,15 +129,17 @@
                 {
                     // The first two characters of the client city ID are read as the state number.
                     // If that fails for any reason (missing column, short or non-numeric text),
-                    // the supplier city is used, and a failure there is not caught.
+                    // the supplier city is used when ST is due, and a failure there is not caught.
+                    // Without ST the number is not needed and stays at 0.
                     intUf = Convert.ToInt32(paramDadosDestinatario.Rows[0]["ClienteCidadeID"].ToString().Substring(0, 2));
                 }
                 catch (Exception)
                 {
-                    intUf = Convert.ToInt32(paramDadosDestinatario.Rows[0]["FornecedorCidadeID"].ToString().Substring(0, 2));
-                }
-
-                if (Convert.ToBoolean(dtGrupoImpostoControl.Rows[0]["Tributo_CalcularIcmsST"]).Equals(true) && boolResultadoConversao.Equals(true))
+                    if (boolCalcularIcmsST)
+                        intUf = Convert.ToInt32(paramDadosDestinatario.Rows[0]["FornecedorCidadeID"].ToString().Substring(0, 2));
+                }
+
+                if (boolCalcularIcmsST)
                 {
                     // No row for this NCM and state leaves every ST field at 0.
                     DataTable dadosICMSST = objControlNCMST.PesquisarResgistro(dtItensControl.Rows[0]["ItemNCM"].ToString(), intUf);
